The extensions home page always lays its task panels out in three columns, at x positions 64, 364 and 664, with section headers 1000 pixels wide. A narrow window hides the right-hand panels behind horizontal scrolling, and a wide one leaves space unused. The page should use as many columns as its width allows, fit the headers to that width, and rearrange itself when resized, keeping panel order and sections. Sections should follow each other without the extra gap a tall earlier row can leave, and refreshing the view should replace the earlier panels, not pile up over them.

The page decides where a panel goes while it is still walking the menu. A slot counter, numCol, is taken modulo 3, and the result picks one of three hard-coded x positions: 64, 364 or 664. Headers go at x 4 with a width of 1000. None of this looks at the width of the control, so the arrangement is the same in a small window and on a wide monitor.

The designer block gives the control AutoScroll, so nothing is strictly lost on a narrow page, but the third column starts at 664 and the header runs to 1004. At a control width of 720, only a strip of the third column is in view, and the header alone is enough to call for horizontal scrolling. At 1300 pixels there is room for a fourth column that never gets used.

Changing the modulo to a computed column count is not enough by itself. The positions are fixed during the walk, and the control can be resized at any time afterwards. Running UpdateView from a resize handler would fix the positions, but it would rerun the menu queries and rebuild every panel for each step of a window drag. Geometry has to be separable from loading.

So I split the work in two. The walk keeps creating headers and panels in the same order, but it records them in a list of sections, each with an optional header and its panels. A second step, DisponiSezioni, reads that list and sets locations. UpdateView calls it once after the walk, and the resize handler calls it again without touching the session or the data binding.

A FlowLayoutPanel or a table layout would be the ready-made alternative. I prefer to stay with direct placement: the page already mixes full-width headers with indented panels, rows are as tall as their tallest panel, and Clean removes headers and panels from the control's own Controls collection. Putting them inside another container would make that removal miss them. The arithmetic needed here is small.

The column count is the usable width minus the left margin of 64, divided by the existing step of 300, and never less than one. At a width of 720, assuming a 17-pixel scroll bar, the usable width is 703 and the division gives 2, so three panels land at 64 and 364 on the first row and at 64 on the next, where today the third goes to 664. At 1300 the usable width is 1283 and there are four columns, the last at 964. Three columns need a control about 981 pixels wide.

I always subtract the width of a vertical scroll bar, whether or not one is showing. If I used ClientSize instead, the bar appearing after a layout would itself change the width the layout depends on. With Width as the base, the number of columns depends only on the outer size of the control. The resize handler compares the usable width with the one last used and returns when they match, so a change of height alone costs nothing. DisponiSezioni stores that width before it resumes layout, so a resize event raised by the scroll bar finds nothing to do.

Headers take the usable width less 4 pixels on each side, which is 695 in the 720 case. There is a lower bound of 360, the extent of one column, because a minimised or very narrow host could otherwise produce a tiny or negative width. Below that point some horizontal scrolling is unavoidable, since a panel still needs its column.

The present code also has a vertical flaw. When a section starts, top moves down by maxHeight, but maxHeight is not set back to zero there; that only happens after a right-hand column. Take a section with one panel 300 high, then one with a panel 100 high, then a third section. The first header is at 8 and its panel at 51, the second header is at 351 and its panel at 394. Because 300 is still the maximum, the third header goes to 694. With the row height local to each section it goes to 494, directly under the second panel.

Some panels have no header. The header is created only when iOldProgressivo differs from iProgressivo, and both start at 0, so a walk in which the key stays 0 places its panels straight from the top. I keep that: if no section exists when a panel arrives, an empty one is opened with a null header and DisponiSezioni skips the header for it. Without this step the first such panel would have no section to join.

Scrolling matters now that positions are set after the page has been in use. A child's Location in a scrollable control is relative to the visible area, so placing a panel at y 8 while the page is scrolled down would put it in the wrong place. I add AutoScrollPosition, which is zero or negative, to every coordinate. Without scrolling it changes nothing, and when the content becomes shorter the control adjusts its own scroll range once layout resumes.

Rebuilding needs care too. UpdateView resets the counters, but that only sends new panels back to the top, over any that remain. While both sets share the same coordinates this is easy to overlook; once panels move on resize, leftovers that belong to no section would stay behind at their old places. UpdateView therefore calls Clean first, and Clean also empties the section list so it never refers to removed controls. A caller that already cleans beforehand just does it twice, harmlessly.

Outside this class little should be affected. The main form finds the control by the name EstensioniHome and compares the type name with the same text, and both stay as they are, as do the signatures of Clean and UpdateView and the forwarding of panel clicks. The helper type that holds a section is private. I also bring the opening comment up to date, since it describes a three-column grid and shared layout fields that no longer exist.

A test should host the control at a few widths and check positions: two columns at 720, four at 1300, one at 300, with the same panel order each time. It should resize from one width to another and confirm the panels are the same instances, and repeat that with the page scrolled down. The section sequence with heights 300 and 100 pins the gap, and two consecutive UpdateView calls should leave the same number of panels as one. What I still want to check by eye is that the task panels really stay within 300 pixels, because they size themselves and the step is taken from the present positions.

@@ -1,13 +1,16 @@
 /*
  * Shows the current branch's custom extension functions as a page of task panels. UpdateView
  * selects the branch's root menu items, or the one item chosen in a tree, sorted by Progressivo.
- * It then resets the shared layout fields and passes the items to the recursive PopulateTreeView.
- * That method walks the menu hierarchy and keeps only groups and functions whose OID is 10000 or
- * more. Each group with extension children gets a VerticalCustomTasksView in a three-column grid,
- * with a VerticalCustomRoundLabel header whenever the top-level Progressivo changes. Panel clicks
- * are re-raised through TaskClicked.
+ * It first removes the panels of the previous view, then passes the items to the recursive
+ * PopulateTreeView. That method walks the menu hierarchy and keeps only groups and functions
+ * whose OID is 10000 or more. Each group with extension children gets a VerticalCustomTasksView,
+ * collected in a section that opens with a VerticalCustomRoundLabel header whenever the top-level
+ * Progressivo changes. DisponiSezioni then places the sections in a grid with as many columns as
+ * the width of the control allows, and does so again when that width changes. Panel clicks are
+ * re-raised through TaskClicked.
  */
 using System;
+using System.Collections.Generic;
 
 using System.ComponentModel;
 using System.Drawing;
@@ -27,20 +30,44 @@
     public class EstensioniHome : DevExpress.XtraEditors.XtraUserControl, IMenuLoadableOtherCustomControl, IMenuLoadableControl
     {
         /// <summary>
-        /// Height of the tallest panel in the grid row being filled; it is added to top when the
-        /// row closes or a new section starts.
-        /// </summary>
-        private int maxHeight = 0;
-        /// <summary>
-        /// Running 1-based slot counter: numCol % 3 gives the column (1 = left, 2 = middle, 0 =
-        /// right).
-        /// </summary>
-        private int numCol = 1;
-        /// <summary>
-        /// Y coordinate where the next header or panel row is placed; it starts at 8 on each
-        /// UpdateView.
-        /// </summary>
-        private int top = 8;
+        /// Y coordinate of the first header or panel row.
+        /// </summary>
+        private const int MargineSuperiore = 8;
+        /// <summary>
+        /// Space left free on both sides of a section header.
+        /// </summary>
+        private const int MargineIntestazione = 4;
+        /// <summary>
+        /// Height of a section header.
+        /// </summary>
+        private const int AltezzaIntestazione = 43;
+        /// <summary>
+        /// X coordinate of the first column of panels.
+        /// </summary>
+        private const int MargineColonne = 64;
+        /// <summary>
+        /// Distance between the left edges of two neighbouring columns.
+        /// </summary>
+        private const int LarghezzaColonna = 300;
+
+        /// <summary>
+        /// A group of panels that starts on a new grid row. Intestazione is null when the panels
+        /// have no header above them.
+        /// </summary>
+        private class Sezione
+        {
+            public VerticalCustomRoundLabel Intestazione;
+            public readonly List<VerticalCustomTasksView> Pannelli = new List<VerticalCustomTasksView>();
+        }
+
+        /// <summary>
+        /// Sections of the current view, in the order in which they are shown.
+        /// </summary>
+        private readonly List<Sezione> sezioni = new List<Sezione>();
+        /// <summary>
+        /// Usable width for which the sections were last placed.
+        /// </summary>
+        private int larghezzaDisposta = 0;
         /// <summary>
         /// Progressivo of the top-level menu item whose subtree is being walked.
         /// </summary>
@@ -81,6 +108,9 @@
         public void Clean()
         {
             SuspendLayout();
+            // The sections refer to the controls removed below, so they are dropped with them.
+            sezioni.Clear();
+
             // Walks backwards so removals do not shift the indices still to be visited; index 0,
             // where InitializeComponent placed StartTaskLabel first, is never visited.
             for (int i = Controls.Count - 1; i > 0; i--)
@@ -118,6 +148,10 @@
             formdefcursor = Cursor;
 
             this.Cursor = Cursors.WaitCursor;
+
+            // Panels of the previous view belong to no section of the new one and would stay
+            // behind at their old position.
+            Clean();
 
            
             SuspendLayout();
@@ -137,15 +171,15 @@
 
             TreeNode rootNode = new TreeNode("root");
 
-            // Layout state is shared across the whole recursive walk, so it must be reset before
-            // each rebuild or new panels would continue below the old ones.
-            top = 8;
-            numCol = 1;
-            maxHeight = 0;
+            // The section key is shared across the whole recursive walk, so it must be reset
+            // before each rebuild or the first section could be left without its header.
             iProgressivo = 0;
             iOldProgressivo = 0;
 
             PopulateTreeView(rootNode, VociMenu, selectedNode);
+
+            // The walk only collects headers and panels; their positions are set here.
+            DisponiSezioni();
 
 
             // Visibility follows the tree nodes produced, not the panels placed, so a group with
@@ -192,6 +226,20 @@
                 return;
             }
             UpdateView();
+        }
+
+        /// <summary>
+        /// Places the existing panels again when the usable width changes; the menu is not read
+        /// again.
+        /// </summary>
+        private void EstensioniHome_Resize(object sender, EventArgs e)
+        {
+            // A change of height alone, or a scroll bar that appears, does not move any panel.
+            if (sezioni.Count == 0 || LarghezzaUtile() == larghezzaDisposta)
+            {
+                return;
+            }
+            DisponiSezioni();
         }
 
         private void PopulateTreeView(TreeNode parentNode, XPCollection<VoceMenu> vociMenu, TreeNode selNode)
@@ -273,21 +321,11 @@
                                 {
                                     iOldProgressivo = iProgressivo;
 
-                                    // Starting a section closes the partly filled row: top moves
-                                    // below its tallest panel.
-                                    top += maxHeight;
-                                    // Moves numCol to the next row start (a value with numCol % 3
-                                    // == 1). For example, 2 becomes 1 + (0 + 1) * 3 = 4 and 3
-                                    // becomes 1 + 1 * 3 = 4, while 4 stays 4 because that row is
-                                    // still empty.
-                                    if (numCol % 3 > 1)
-                                    {
-                                        numCol = 1 + (int)(((int)numCol / 3) + 1) * 3;
-                                    }
-                                    else
-                                    {
-                                        numCol = 1 + (int)((int)numCol / 3) * 3;
-                                    }
+                                    // DisponiSezioni starts every section on a new row, below the
+                                    // tallest panel of the row before it.
+                                    Sezione nuovaSezione = new Sezione();
+                                    nuovaSezione.Intestazione = vtvl;
+                                    sezioni.Add(nuovaSezione);
 
                                     vtvl.Name = "VerticalCustomTasksLabel" + newNode.Text;
                                     // The header shows the grandparent's text when there is one,
@@ -313,13 +351,16 @@
                                     vtvl.Appearance.BackColor = System.Drawing.Color.Transparent;
                                     vtvl.Appearance.Options.UseBackColor = true;
 
-                                    vtvl.Location = new System.Drawing.Point(4, top);
-                                    vtvl.Height = 43;
-                                    vtvl.Width = 1000;
-                                    // The 43-pixel header takes up vertical space before the
-                                    // panels of its section.
-                                    top += vtvl.Height;
+                                    vtvl.Height = AltezzaIntestazione;
                                 }
+
+                                // While the section key is still 0 no header is created, but the
+                                // panels need a section all the same.
+                                if (sezioni.Count == 0)
+                                {
+                                    sezioni.Add(new Sezione());
+                                }
+                                sezioni[sezioni.Count - 1].Pannelli.Add(vtv);
 
                                 vtv.Name = "verticalCustomTasksView" + newNode.Text;
                                 vtv.TopLabel = newNode.Text;
@@ -330,42 +371,12 @@
                                 vtv.Appearance.Options.UseBackColor = true;
                                 vtv.AutoSize = true;
 
-                                // Columns are fixed 300 pixels apart: x = 64, 364 and 664 for
-                                // slots 1, 2 and 0 modulo 3.
-                                if (numCol % 3 == 1)
-                                {
-                                    vtv.Location = new System.Drawing.Point(64, top);
-                                }
-                                else if (numCol % 3 == 2)
-                                {
-                                    vtv.Location = new System.Drawing.Point(364, top);
-                                }
-                                else
-                                {
-                                    vtv.Location = new System.Drawing.Point(664, top);
-                                }
-
                                 vtv.DisplayMember = "Menu";
                                 vtv.DataSource = subVociMenuEstensioni;
 
                                 // The height is taken from the bound data after DataSource is set,
                                 // so this line must follow the binding.
                                 vtv.Height = vtv.CalculatedHeight;
-
-                                if (maxHeight < vtv.Height)
-                                {
-                                    maxHeight = vtv.Height;
-                                }
-
-                                // After the right-hand column the row is complete, so top advances
-                                // by the row's tallest panel and the running maximum starts again.
-                                if ((numCol % 3) == 0)
-                                {
-                                    top += maxHeight;
-                                    maxHeight = 0;
-                                }
-
-                                numCol++;
 
                                 // Each panel's clicks are forwarded, so a consumer only needs to
                                 // handle this control's TaskClicked.
@@ -388,6 +399,81 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Width available to headers and panels. The vertical scroll bar is always subtracted,
+        /// so that its appearance cannot change the number of columns.
+        /// </summary>
+        private int LarghezzaUtile()
+        {
+            return Width - SystemInformation.VerticalScrollBarWidth;
+        }
+
+        /// <summary>
+        /// Sets the position of every header and panel of the current view for the present width
+        /// of the control.
+        /// </summary>
+        private void DisponiSezioni()
+        {
+            int larghezza = LarghezzaUtile();
+            // At least one column is kept, however narrow the control is.
+            int colonne = Math.Max(1, (larghezza - MargineColonne) / LarghezzaColonna);
+            // A header is never narrower than the extent of a single column.
+            int larghezzaIntestazione = Math.Max(larghezza - 2 * MargineIntestazione,
+                MargineColonne + LarghezzaColonna - MargineIntestazione);
+            // Child locations are relative to the visible area, so they must be shifted by the
+            // scroll position when the page is scrolled.
+            System.Drawing.Point origine = AutoScrollPosition;
+            int top = MargineSuperiore;
+
+            SuspendLayout();
+
+            foreach (Sezione sezione in sezioni)
+            {
+                if (sezione.Intestazione != null)
+                {
+                    sezione.Intestazione.Location = new System.Drawing.Point(origine.X + MargineIntestazione, origine.Y + top);
+                    sezione.Intestazione.Width = larghezzaIntestazione;
+                    top += sezione.Intestazione.Height;
+                }
+
+                top = DisponiPannelli(sezione.Pannelli, colonne, origine, top);
+            }
+
+            // Stored before the layout resumes, because that may raise Resize again.
+            larghezzaDisposta = larghezza;
+
+            ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Places the panels of one section row by row, starting at top, and returns the Y
+        /// coordinate below its last row.
+        /// </summary>
+        private int DisponiPannelli(List<VerticalCustomTasksView> pannelli, int colonne, System.Drawing.Point origine, int top)
+        {
+            int altezzaRiga = 0;
+
+            for (int i = 0; i < pannelli.Count; i++)
+            {
+                int colonna = i % colonne;
+
+                // Back at the first column the previous row is complete, so top advances by its
+                // tallest panel.
+                if (i > 0 && colonna == 0)
+                {
+                    top += altezzaRiga;
+                    altezzaRiga = 0;
+                }
+
+                VerticalCustomTasksView pannello = pannelli[i];
+                pannello.Location = new System.Drawing.Point(origine.X + MargineColonne + colonna * LarghezzaColonna, origine.Y + top);
+
+                altezzaRiga = Math.Max(altezzaRiga, pannello.Height);
+            }
+
+            return top + altezzaRiga;
         }
 
         /// <summary>
@@ -453,6 +539,7 @@
 			this.Name = "EstensioniHome";
 			this.Size = new System.Drawing.Size(720, 627);
 			this.Load += new System.EventHandler(this.EstensioniHome_Load);
+			this.Resize += new System.EventHandler(this.EstensioniHome_Resize);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
